Reading a value from the ini file silently cuts it short once it passes about 4096 characters. GetValue and GetValueEx hand the Win32 call a fixed 4096-character buffer and return whatever fits, with no sign that anything is missing. Multi-line texts such as the mail message body and the threshold contents go through GetValueEx and can plausibly reach that size, and a cut value then gets written back on the next save and lost for good. Reads should return the whole stored value, and short values should read exactly as they do now.

Both read methods build a `StringBuilder` with a capacity of 4096, pass 4096 as `nSize` to `apiGetPrivateProfileString`, and return `sb.ToString()`. The return value of the API call is thrown away. The comment inside `GetValue` already admits the consequence: the API cuts longer values to fit. Under the Win32 contract, when the value does not fit, the call copies as much as it can, ends it with a null, and returns `nSize - 1`. When section or key is null and the result is a list of names, it returns `nSize - 2`. The caller is expected to notice this and try again. This class never checks, so a truncated value looks exactly like a complete one.

This matters in this program. The main form loads the message body and the per-threshold contents through `GetValueEx`. These are free multi-line texts stored on one ini line with "|" standing in for CRLF, and a long mail body can easily pass 4095 characters. The same settings are later written back with `WriteValueEx`. So a cut read is not just a display problem: the next save overwrites the full text in the file with the shortened one.

Take a stored value of 5000 "a" characters. Today `GetValue` returns the first 4095 characters and nothing else, because the API fills the 4096-slot buffer, uses the last slot for the terminator, and returns 4095. After the fix, the first attempt returns 4095. That is not below 4094, so I read again with 8192. That attempt returns 5000, which is below 8190, so the whole 5000-character string comes back. A value of 10 characters behaves as before: the first call returns 10, which is below 4094, and the string is returned after one call.

The fix is to read in a loop. Start with the current 4096, check the count the API returns, and when it shows the buffer was filled, double the size and read again. I put this in one private helper that both `GetValue` and `GetValueEx` call. The two methods already duplicate the buffer handling line for line, and the only difference is the "|" replacement that `GetValueEx` applies afterwards. With one helper, the retry rule cannot drift between the two.

A simpler option the code seems to invite is to raise 4096 to some bigger fixed number. That only moves the cliff, and every read of every short key would then allocate the large buffer. Another option is to read the file directly and parse it. That would mean reimplementing the profile API's rules for sections, comments, quoting and the Windows-directory lookup for bare names, which the constructor comment relies on. The retry loop keeps the API as the only parser and costs an extra call only when a value really is long.

The retry test is `length < size - 2`. I cannot use `< size - 1`, because with a null section or key the API signals truncation with `size - 2`, and my check has to catch both forms. One side effect follows: a value of exactly `size - 2` characters with a real key fits, but still triggers one extra read at double size. That read returns the same string, so the only cost is one more call in a rare case. A value of 4094 characters reads twice and comes back unchanged. A value of 4093 characters reads once.

The loop needs an upper limit. A damaged file or an unexpected result must not be able to drive the allocation upward without end. I cap the buffer at 1024 * 1024. Once the size reaches the cap, the helper returns what it has, even if that is still cut. Doubling from 4096 reaches the cap exactly, and `Math.Min` keeps the last step from going past it. `System` is already imported, so no new using is needed. Values below the cap come back whole, which is far more than any settings text here should hold. The comment on the constant states the limit so nobody reads it as unlimited.

One subtlety is units. The import uses `CharSet.Ansi`, so `nSize` and the return value count ANSI characters, that is, bytes of the system code page. A double-byte Japanese character counts as two. This is already true of the current 4096. The loop stays consistent because it compares the returned count with the same `size` it passed as `nSize`. The `StringBuilder` gets that same `size` as its capacity, as today, so the marshaler's buffer is never smaller than what the API is told it may fill. I note the unit in the constant comments rather than pretend the limits are in .NET chars.

The default value passes through unchanged. A missing section, key or file still yields `defaultValue`, and a null default still yields an empty string. A default longer than the first buffer now also comes back whole instead of cut, because the API copies the default into the same buffer and reports its length the same way. No caller relies on a default being truncated.

Nothing on the write side changes. `WriteValue` still trims and `WriteValueEx` still maps CRLF to "|", so the stored format is unchanged. `GetValueEx` keeps turning every "|" into CRLF, now applied to the full string instead of the first 4095 characters. Method names and signatures stay the same, so every call in the forms and tests compiles and behaves as before for ordinary lengths.

Comments must match the new behaviour. The class header says nothing is cached and every call goes to the file. I add that reads grow their buffer when a value fills it. The `GetValue` comment that says the API cuts longer values becomes a statement of what now comes back whole and where the cap sits. The P/Invoke doc gains a `<returns>` line describing the `nSize - 1` / `nSize - 2` contract. The helper depends on that contract, so it should be written down at the declaration.

The tests should fix the boundaries. Write a value of 5000 plain ASCII characters through `WriteValue`, read it with `GetValue`, and expect all 5000 back; today that test gets 4095. Add the same for `GetValueEx`, with a body of several thousand characters containing CRLF pairs. The existing round trip of the two-line Japanese text should still pass unchanged. I would also check the edges at 4093, 4094 and 4095 characters, expecting each to come back intact, plus a short value to show it still reads as before.

@@ -3,7 +3,8 @@
  * WritePrivateProfileString calls. The path is fixed at construction: either it is given, or it is
  * built from the executable's folder and product name. Nothing is cached, so every call goes to
  * the file afresh. The Ex pair stores line breaks as "|" so that a multi-line value fits on one
- * ini line.
+ * ini line. Reads start with a 4096-character buffer and read again with a larger one whenever
+ * the value fills it, so long values are not cut short (up to a fixed upper limit).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,16 @@
         string _fileName = "";
 
         /// <summary>
+        /// 読み出し用バッファの最初の大きさ(APIが数える文字数。ANSIでは2バイト文字は2つと数える)
+        /// </summary>
+        const int InitialBufferSize = 4096;
+
+        /// <summary>
+        /// 読み出し用バッファの上限(APIが数える文字数)。これより長い値はこの長さで切り詰める
+        /// </summary>
+        const int MaxBufferSize = 1024 * 1024;
+
+        /// <summary>
         /// iniファイル読み出し
         /// </summary>
         /// <param name="lpAppName">読み出すセクション</param>
@@ -32,6 +43,7 @@
         /// <param name="lpReturnedString">読みだした文字列(渡すのはnullのみしか使わない、受け取ったのをStringBuilderに入れる)</param>
         /// <param name="nSize">リードする文字の最大（昔のサイズの関係で使わないの使っている）</param>
         /// <param name="lpFileName">リードするファイルの名前をフルパスで指定</param>
+        /// <returns>lpReturnedStringに入れた文字数。入りきらない時はnSize-1(セクションかキーがnullの時はnSize-2)</returns>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Ansi)]
         private static extern int apiGetPrivateProfileString(
          string lpAppName,
@@ -91,21 +103,50 @@
 
         //==========================================================================================
         /// <summary>
-        /// 設定ファイルから値を返す
+        /// 設定ファイルから値を切り詰めずに読み出す
+        /// 値がバッファに入りきらない時はバッファを倍にして読み直す
         /// </summary>
         /// <param name="section">セクション名</param>
         /// <param name="key">フィードの名前</param>
         /// <param name="defaultValue">フィールドに値が無いときに出力する標準値</param>
         /// <returns>フィールドから読み込んだ値、若しくは、defaultValueが指定した代入値</returns>
         //==========================================================================================
+        private string ReadProfileString(string section, string key, string defaultValue)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                int length = apiGetPrivateProfileString(section, key, defaultValue, sb, size, _fileName);
+                // When the text does not fit, the API fills the buffer and returns size - 1, or
+                // size - 2 when section or key is null and a list of names is returned. Any
+                // smaller result means the whole text was copied. At MaxBufferSize the value is
+                // returned as it stands, even if it was cut.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    return sb.ToString();
+                }
+                // The buffer may only have been filled exactly, but reading again with twice the
+                // room is the only way to be sure nothing was left out.
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// 設定ファイルから値を返す
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">フィードの名前</param>
+        /// <param name="defaultValue">フィールドに値が無いときに出力する標準値</param>
+        /// <returns>フィールドから読み込んだ値、若しくは、defaultValueが指定した代入値</returns>
+        //==========================================================================================
         public string GetValue(string section, string key, string defaultValue)
         {
-            // The buffer holds 4096 characters, and the API cuts longer values to fit. A missing
-            // section, key or file yields defaultValue, and a null defaultValue yields an empty
-            // string.
-            StringBuilder sb = new StringBuilder(4096);
-            apiGetPrivateProfileString(section, key, defaultValue, sb, 4096, _fileName);
-            return sb.ToString();
+            // The buffer grows until the value fits, so values shorter than MaxBufferSize come
+            // back whole. A missing section, key or file yields defaultValue, and a null
+            // defaultValue yields an empty string.
+            return ReadProfileString(section, key, defaultValue);
         }
 
 		//==========================================================================================
@@ -143,11 +184,12 @@
         //==========================================================================================
         public string GetValueEx(string section, string key, string defaultValue)
         {
-            StringBuilder sb = new StringBuilder(4096);
-            apiGetPrivateProfileString(section, key, defaultValue, sb, 4096, _fileName);
+            // The whole stored value is read first, as in GetValue, so a long multi-line text is
+            // not cut before its line breaks are restored.
+            string value = ReadProfileString(section, key, defaultValue);
             // Every "|" becomes CRLF, so a stored "a|b" reads back as the two lines a and b. This
             // includes any pipe that was in the original text.
-            return sb.ToString().Replace("|", "\r\n");
+            return value.Replace("|", "\r\n");
         }
 
         //==========================================================================================
